The engine can record a table as sync-tracked and drop that record again, but it offers no read-only way to ask whether a given table is currently recorded. The check exists only as a step inside registration, which inserts a row when it finds none, so a caller cannot look without risking a change. Engine code should be able to ask this question for a table name and get a plain yes or no that always agrees with what registration treats as already recorded. Asking must not write anything, and a database without a tracking table should simply answer no.

The knowledge I need already sits in RegisterTrackedTable. It filters the tracking table on the table name, moves to the first row, and returns early if EndOfTable is false. That early return is exactly the answer "this name is recorded", but the method is void and the other branch goes straight on to Insert. So the test can only be run as the first half of a write, and the result never reaches the caller.

UnregisterTrackedTable builds the identical filter expression and makes the same First call before its delete loop. A third copy for a query would be the easy route, but then three places would have to agree on the column, the quoting and the escaping. If one drifted, the query could say no for a name that registration considers present, and that is the one mistake this feature must not make. I therefore move the filter and the positioning into one private helper, SelectTrackingRows, which returns whether the filtered view has a row, and let all three methods use it.

The query itself is IsSyncTracked, an internal method next to GetLastTimestamp, which also opens a table, reads one fact and releases its locks. I considered making RegisterTrackedTable return a bool instead, but that would still insert on a miss. Calling the add operation and ignoring the outcome is no better, since it probably also touches the schema and the tombstone. A method that only reads is the honest shape for a question.

Take a tracking table that holds a row for Orders. Today RegisterTrackedTable("Orders") sets a filter ending in ='Orders', finds EndOfTable false and returns without telling anyone; RegisterTrackedTable("Customers") finds EndOfTable true and inserts a row. With the new lines both of those calls do the same as before, while IsSyncTracked("Orders") returns true and IsSyncTracked("Customers") returns false with no row written. A name such as O'Brien still passes through EscapeFilterValue, so its filter ends in ='O''Brien' for the query just as it does for registration and removal.

The tracking table may not exist, for instance in a database where nothing has ever been tracked. The query passes the same arguments to _OpenTable as registration does, and a null result becomes false. The table being asked about is never opened or validated, so a misspelt name is reported as untracked and does not raise an error. I also leave name matching entirely to the filter: if it is sensitive to case or to surrounding brackets, the query shares that trait with registration, and normalising names only in the query would break the agreement between them.

_OpenTable may hand back an instance that is already open, and openedHere carries that fact to ReleaseObjectLocks. In that case the filter set by the query probably stays on the shared instance, as it does after registration. That is harmless to registration and removal, because each of them sets its own filter and calls First before relying on the position. Any other reader of the tracking table still has to be checked for the same habit. I do not take the tree lock, because the query changes nothing and needs only a single look at the rows.

Removal keeps its behaviour. It ignores the helper's return value, because its while loop tests EndOfTable before every Delete and so already handles an empty view. The signatures of both existing methods stay as they are, which matters because the code that handles schema objects also calls UnregisterTrackedTable when DropAnchorIfUnused returns false.

A test should pin down the full cycle: false before any tracking exists, true after tracking is added, false again after it is removed. It should track two tables and remove one, so that the other still answers true. It should also ask about an untracked name twice and confirm that the tracking table gains no row, and include a name containing a single quote to cover the escaping.

@@ -57,6 +57,17 @@
 		}
 
 		/// <summary>
+		/// Filters the tracking table to the rows recorded for the name and moves to the first of
+		/// them. Returns true when there is at least one such row.
+		/// </summary>
+		private static bool SelectTrackingRows(LGMJDMOGBJCCGMHCMLJFPDDLKLDPFCMHLKKO.LJCHPICLBIPGEMKPIOJDBAGEPAFJAGMKNBPG trackingTable, string tableName)
+		{
+			trackingTable.SetFilter(DataStorage.NJPLNEDIHKFBGPEAOKBEIIAFAJFPKGECGGFD.TableNameColumn + "='" + EscapeFilterValue(tableName) + "'", true);
+			trackingTable.First();
+			return !trackingTable.EndOfTable;
+		}
+
+		/// <summary>
 		/// Adds at most one tracking row per table name: if the filtered view already has a row,
 		/// nothing is inserted.
 		/// </summary>
@@ -65,9 +76,7 @@
 			LGMJDMOGBJCCGMHCMLJFPDDLKLDPFCMHLKKO.LJCHPICLBIPGEMKPIOJDBAGEPAFJAGMKNBPG trackingTable = _OpenTable(DataStorage.NJPLNEDIHKFBGPEAOKBEIIAFAJFPKGECGGFD.FPILLGPGIDABMHFMDGFOANGGHOCJEAMDAOKC, IsReadOnly(), true, out bool openedHere);
 			try
 			{
-				trackingTable.SetFilter(DataStorage.NJPLNEDIHKFBGPEAOKBEIIAFAJFPKGECGGFD.TableNameColumn + "='" + EscapeFilterValue(tableName) + "'", true);
-				trackingTable.First();
-				if (!trackingTable.EndOfTable)
+				if (SelectTrackingRows(trackingTable, tableName))
 					return;
 
 				trackingTable.Insert();
@@ -95,8 +104,7 @@
 			((Table)trackingTable).GetStorage().SetSystemOperation(true);
 			try
 			{
-				trackingTable.SetFilter(DataStorage.NJPLNEDIHKFBGPEAOKBEIIAFAJFPKGECGGFD.TableNameColumn + "='" + EscapeFilterValue(tableName) + "'", true);
-				trackingTable.First();
+				SelectTrackingRows(trackingTable, tableName);
 				// Each Delete is followed by a fresh EndOfTable test, so the loop runs until the
 				// filtered view is empty.
 				while (!trackingTable.EndOfTable)
@@ -204,6 +212,28 @@
 			finally
 			{
 				UnlockTree(true);
+			}
+		}
+
+		/// <summary>
+		/// Tells whether the tracking table holds a row for the name, using the same filter as
+		/// registration and writing nothing. The named table itself is neither opened nor
+		/// validated, so an unknown name is simply reported as untracked.
+		/// </summary>
+		internal bool IsSyncTracked(string tableName)
+		{
+			LGMJDMOGBJCCGMHCMLJFPDDLKLDPFCMHLKKO.LJCHPICLBIPGEMKPIOJDBAGEPAFJAGMKNBPG trackingTable = _OpenTable(DataStorage.NJPLNEDIHKFBGPEAOKBEIIAFAJFPKGECGGFD.FPILLGPGIDABMHFMDGFOANGGHOCJEAMDAOKC, IsReadOnly(), true, out bool openedHere);
+			// Without a tracking table nothing can be tracked.
+			if (trackingTable == null)
+				return false;
+
+			try
+			{
+				return SelectTrackingRows(trackingTable, tableName);
+			}
+			finally
+			{
+				ReleaseObjectLocks(trackingTable, openedHere);
 			}
 		}
 
